When a batch of BERem targets is processed, the stored rows can only be fetched with a plain read. A caller that is about to modify them cannot ask for them to be read for update, so the rows may change between check and write. Allow that choice for the batch read, even if the rows were already fetched plainly. Existing calls must behave as they do now.

RetrieveDistinctSourceList takes no argument and, unless SourceList is already set, ends in SelectWrapper(condition), the plain form of the read. Callers then build a dictionary from SourceList by Id and check that every target is present. For a batch that goes on to write those rows, nothing in this read lets the caller hold them in the meantime. The data access wrapper also accepts a for-update flag as a second argument, so the missing part is only a way to pass the request through for the whole set of Ids.

Passing the flag is not enough by itself, because the method returns at once whenever SourceList is non-null. If a constraint check has already read Ids 3 and 5 plainly, a later for-update request would hit that early return and the caller would wrongly believe the rows are held. So the early return has to depend on how the cached list was read: a plain request accepts any list, while a for-update request accepts only one that was itself read for update.

I first think of a boolean beside the list, but SourceList has a public setter. After a for-update read, someone could assign a different list and the boolean would still say true. Remembering the list that came from the for-update read and comparing references avoids that: an assigned list is never mistaken for one read for update, and setting SourceList to null still forces a new read. I keep the parameterless method and have it delegate with false, and the plain path keeps the one-argument SelectWrapper call, so existing callers get the same query. Making every batch read for update would be simpler, but it would take row locks for callers that only validate.

Take Targets with Ids 3, 3 and 5. Today the first call selects over 3 and 5, and any later call returns immediately. With the new lines, a plain call followed by a for-update call runs a second select over 3 and 5 with the flag set and replaces SourceList; a third call of either kind returns without reading. If the for-update call comes first, a following plain call reuses its rows. The replacement is something callers have to know about: a dictionary built from the earlier list still holds the old objects, and a row deleted in between is absent from the new list, so presence checks belong after the for-update read. I put that in the method summary. The header comment also says a cached list is reused while it is non-null, which needs the exception spelled out.

Tests should pin down the plain-then-for-update order, the reverse order, a repeated for-update call that reads only once, and a list assigned from outside after a for-update read, which must trigger a fresh read when for-update is requested again. How long the rows stay held probably depends on the surrounding transaction, so the caller should have one open; that still has to be checked where this gets used.

@@ -2,7 +2,9 @@
  * Holds per-call state for business operations on BERem records. It loads one record by id into
  * Source, caches the BEKmk list and the stored rows whose Ids appear in Targets, and takes a batch
  * exclusive lock on those Ids. Each cached list is fetched once and reused while it is non-null,
- * so Targets must be set before RetrieveDistinctSourceList or BeginBatchLock runs. Failures come
+ * except that stored rows are read again when they are wanted for update and the cached ones were
+ * not read that way.
+ * So Targets must be set before RetrieveDistinctSourceList or BeginBatchLock runs. Failures come
  * back as false, with detail kept on the shared BusinessResult.
  */
 using System;
@@ -69,9 +71,23 @@
 
         public List<BERem> SourceList { get; set; }
 
+        // The list last read for update. SourceList can be assigned from outside, so the list
+        // itself is remembered instead of a flag that could outlive it.
+        private List<BERem> _forUpdateSourceList;
+
         public void RetrieveDistinctSourceList()
         {
-            if (SourceList != null)
+            RetrieveDistinctSourceList(false);
+        }
+
+        /// <summary>
+        /// Reads the stored rows of Targets into SourceList, for update when asked. A list that was
+        /// not read for update is replaced by such a request, so anything built from the earlier
+        /// list has to be built again.
+        /// </summary>
+        public void RetrieveDistinctSourceList(bool forUpdate)
+        {
+            if (SourceList != null && (!forUpdate || ReferenceEquals(SourceList, _forUpdateSourceList)))
             {
                 return;
             }
@@ -83,7 +99,15 @@
             condition.IdCollection.AddRange(trIdList);
             condition.IdOperator = WhereQueryOperator.In;
             var daRem = DAFactory.Instance.CreateDARem();
-            SourceList = daRem.SelectWrapper(condition);
+            if (forUpdate)
+            {
+                SourceList = daRem.SelectWrapper(condition, true);
+                _forUpdateSourceList = SourceList;
+            }
+            else
+            {
+                SourceList = daRem.SelectWrapper(condition);
+            }
         }
 
         public List<BEExclusiveRecord> ExclusiveRecordList { get; private set; }
